When a child gets a statement wrong, the quiz plays the error sound, shrinks the picture and moves on after half a second. It never shows which answer was right, so the child learns nothing from the mistake. A wrong answer should briefly point out the button that would have been correct, for an adjustable time, before the picture leaves. The recorded answers, scoring and the right-answer flow must stay exactly as they are. The true and false handlers also repeat nearly the same logic, and that duplication should go as part of this work.

Today each question ends in one of two ways. A right press plays the good sound, registers the answer, grows the pressed button to 1.3 and spawns the particle effect. GoodEffectDone then continues the round. A wrong press plays the bad sound, registers the answer and tweens the image down to 0.001 over 0.5 seconds. At the same moment it schedules CheckEnd with Invoke after 0.5 seconds. CheckEnd either ends the game or calls DoAsk for the next statement. Nothing on the wrong path ever touches the other button. The child hears a buzz, sees the picture vanish and never finds out what the right answer was. For a teaching game that is the real gap.

The second problem is structural, and it gets in the way of the first. DoGoodButton and DoBadButton are two copies of the same block. The only differences are the value they compare isItTrue against and the literal they pass to RegisterAnswer on the wrong branch. Adding a reveal step to both copies would double the new code and make it easy for the two to drift apart. So I fold both into one handler that takes the pressed value as a bool: true for goodButton, false for badButton. The two mouse handlers shrink to the event-type and canClick check plus a single call.

The handler has to register exactly what is registered now. On a right press the current code passes correctAnswers[currentQuestionIndex].isItTrue as the value. That is equal to the pressed value, since the press matched. On a wrong press it passes the literal true from the good button and false from the bad button, which again is the pressed value. So RegisterAnswer(pressed, true) on the right branch and RegisterAnswer(pressed, false) on the wrong branch reproduce every call. I keep the order within each branch as it is, with the log, then the sound, then RegisterAnswer, so nothing that might watch sound or registration order sees a difference. The right branch keeps the 1.3 scale, the goodEffect instantiation and the GoodEffectDone subscription unchanged.

For the wrong branch, the button that was correct is goodButton when isItTrue is true and badButton otherwise. I pulse that button with DOPunchScale. A punch tween settles back on the starting scale by itself, so no reset tween is needed afterwards. That matters because GoodEffectDone, the only place that restores button scale, never runs on the wrong path. By the time a question opens, both buttons are at scale 1. After a right answer, GoodEffectDone tweens them back over 0.5 seconds, in parallel with the 0.5 second shrink. DoAsk then grows the image for another 0.5 seconds before StartRound opens answers. So the punch starts from 1 and ends at 1.

I chain the pulse and the existing shrink in one DOTween sequence and run CheckEnd from its OnComplete, instead of keeping Invoke with a hand-matched delay. The current code ties the Invoke delay to the 0.5 second shrink by a comment. With a configurable pulse in front, the delay would have to be computed as pulse plus shrink and kept in sync by hand. A sequence cannot drift. The right-answer path already uses OnComplete to start DoAsk after the shrink, so this follows a pattern the class already has. The alternative, a second Invoke for the shrink and a third for CheckEnd, would spread one animation over three timers.

The reveal length and the size of the pulse become two public inspector fields next to toAsk. That matches how the class is tuned today. Designers already set toAsk, the clips and the effect in the inspector. I default them to one second and 0.3, which is a noticeable but not huge grow, with two vibrations so the pulse reads as a nudge and not a shake. I clamp the duration at zero with Mathf.Max. A negative value typed in the inspector then behaves like no pulse, and the shrink starts at once. A zero duration gives the old wrong-answer flow apart from the sequence replacing Invoke. CheckEnd still runs only once the 0.5 second shrink has finished.

Here is one example. The statement is true and the child presses the false button. Today the handler logs "Bad click!", plays _badFXSoundclip, calls RegisterAnswer(false, false) and shrinks the image. CheckEnd runs 0.5 seconds later, and goodButton never moves. With the new code, the same log, sound and RegisterAnswer(false, false) happen. goodButton then pulses for one second, the image shrinks for 0.5 seconds, and CheckEnd runs at 1.5 seconds. The next question therefore starts one second later than before, and that extra second is the point of the feature.

In the second example the statement is false and the child presses false. Before and after, the handler logs "Good click!", plays the good sound, calls RegisterAnswer(false, true), scales badButton to 1.3 and waits for the particle effect. Nothing about this path changes timing or values.

I check the interactions with canClick. The handler sets canClick to false first, as both copies do now, so a second press during the pulse is ignored. DoRelisten also needs canClick, so the child cannot replay the clip while the correct button is pulsing. I think that is right, since the question is over. StartRound is the only place that reopens answers. It runs only from DoAsk's Invoke, and after a wrong answer DoAsk runs only from CheckEnd, which is now at the end of the sequence. So answers cannot reopen while the reveal is still on screen.

On the final question a wrong answer now pulses, shrinks and then reaches die through CheckEnd. Before, it shrank and reached die. The end condition in CheckEnd is untouched, and the number of RegisterQuestion and RegisterAnswer calls per game is unchanged. A right answer on the last question still calls die straight from GoodEffectDone and leaves the button at 1.3, as its comment says. I leave that comment's claim in place. I only add a sentence there, because a reader might now wonder why the wrong path needs no reset.

The header comment at the top says a wrong answer "shrinks the image and moves on after half a second". That becomes false, so I rewrite it to describe the pulse on the correct button followed by the shrink. I also give CheckEnd a short doc comment saying it runs once the reveal and shrink are done. Its old caller was an Invoke with a delay the reader could check, and the new caller is a tween callback.

Nothing here changes a name another file could depend on. The class name, the public fields that already exist, CorrectAnswers and its isItTrue field all stay. The only test of the class plays "TrueOrFalseYetAgain" with true/false answering, an even-is-true pattern and six questions. The registered values are the same, so it should pass unchanged. If its harness waits a fixed time between presses instead of waiting for answers to open, it probably needs slack for the extra second after a wrong answer, and that still has to be checked.

A test pinning this feature should answer one question wrongly and assert two things. The recorded value should equal the pressed button, with the matched flag false. The next question should not open before the reveal time plus 0.5 seconds. It should also check that the correct button's localScale is back at one afterwards. With the reveal time set to zero, the next question should still wait for the full shrink, as it does today.

DG.Tweening and UnityEngine are already imported, so the sequence, DOPunchScale and Vector3 need no new using. I chain the sequence calls instead of declaring a local of the sequence type. The EduUtils namespaces also bring in types, one of them with Sequence in its name, so chaining avoids any ambiguity in a bare type name.

@@ -3,7 +3,8 @@
  * voice clip and waits for a press on the true or false button, with a relisten button to replay
  * the clip. Each question takes a single answer, checked against correctAnswers at the image's
  * child index. A right answer scales the pressed button up and waits for the particle effect to
- * end, while a wrong one shrinks the image and moves on after half a second.
+ * end, while a wrong one first pulses the button that would have been right, so the child sees
+ * the correct answer, then shrinks the image and moves on once the shrink is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
     public GameObject badButton;
     public GameObject relistenButton;
     public int toAsk = 6;
+    /// <summary>
+    /// How long, in seconds, the correct button pulses after a wrong answer before the image
+    /// shrinks away. Zero or less skips the pulse.
+    /// </summary>
+    public float revealTime = 1f;
+    /// <summary>
+    /// How much the correct button grows at the peak of each pulse after a wrong answer.
+    /// </summary>
+    public float revealPunch = 0.3f;
     //------------------------------------------------
     [SerializeField]
 	private int asked = 0;
@@ -94,53 +104,61 @@
     {
         if (type == MouseEventType.MouseUpAsButton && canClick)
         {
-            // Closing answers first means only one press per question is registered.
-            canClick = false;
-
-            if (correctAnswers[currentQuestionIndex].isItTrue == true)
-            {
-                Debug.Log("Good click!");
-                _goodFXSoundclip.Play();
-                // The recorded value is the button pressed, here also the statement's truth. The
-                // second argument says whether the pick matched.
-                RegisterAnswer(correctAnswers[currentQuestionIndex].isItTrue, true);
-                target.transform.DOScale(1.3f, 0.3f).SetEase(Ease.Linear);
-                Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
-            }
-            else
-            {
-                Debug.Log("Bad click!");
-                _badFXSoundclip.Play();
-                RegisterAnswer(true, false);
-                image.transform.DOScale(0.001f, 0.5f).SetEase(Ease.Linear);
-                // The delay matches the 0.5 s shrink, so the next image grows from a hidden state.
-                Invoke("CheckEnd", 0.5f);
-            }
+            // The true button stands for a press of true.
+            HandleAnswer(target, true);
         }
     }
     private void DoBadButton(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.MouseUpAsButton && canClick)
         {
-            canClick = false;
-            if (correctAnswers[currentQuestionIndex].isItTrue == false )
-            {
-                Debug.Log("Good click!");
-                _goodFXSoundclip.Play();
-                RegisterAnswer(correctAnswers[currentQuestionIndex].isItTrue, true);
-                target.transform.DOScale(1.3f, 0.3f).SetEase(Ease.Linear);
-                Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
-            }
-            else
-            {
-                Debug.Log("Bad click!");
-                _badFXSoundclip.Play();
-                RegisterAnswer(false, false);
-                image.transform.DOScale(0.001f, 0.5f).SetEase(Ease.Linear);
-                Invoke("CheckEnd", 0.5f);
-            }
-        }
-    }
+            HandleAnswer(target, false);
+        }
+    }
+    /// <summary>
+    /// Checks the pressed value against the current statement and plays the matching feedback.
+    /// Both buttons route here so right and wrong answers behave the same whichever is pressed.
+    /// </summary>
+    private void HandleAnswer(GameObject target, bool pressed)
+    {
+        // Closing answers first means only one press per question is registered.
+        canClick = false;
+
+        bool isItTrue = correctAnswers[currentQuestionIndex].isItTrue;
+        if (pressed == isItTrue)
+        {
+            Debug.Log("Good click!");
+            _goodFXSoundclip.Play();
+            // The recorded value is the button pressed. The second argument says whether the
+            // pick matched.
+            RegisterAnswer(pressed, true);
+            target.transform.DOScale(1.3f, 0.3f).SetEase(Ease.Linear);
+            Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
+        }
+        else
+        {
+            Debug.Log("Bad click!");
+            _badFXSoundclip.Play();
+            RegisterAnswer(pressed, false);
+            RevealCorrectAnswer(isItTrue ? goodButton : badButton);
+        }
+    }
+    /// <summary>
+    /// Pulses the button that would have been right, then shrinks the image and moves on. The
+    /// next image still grows from a hidden state because CheckEnd waits for the shrink.
+    /// </summary>
+    private void RevealCorrectAnswer(GameObject correctButton)
+    {
+        // The punch settles back on the button's own scale, so no reset is needed afterwards.
+        DOTween.Sequence()
+            .Append(correctButton.transform.DOPunchScale(Vector3.one * revealPunch, Mathf.Max(0f, revealTime), 2, 0.5f))
+            .Append(image.transform.DOScale(0.001f, 0.5f).SetEase(Ease.Linear))
+            .OnComplete(CheckEnd);
+    }
+    /// <summary>
+    /// Runs after a wrong answer, once the pulse on the correct button and the image shrink are
+    /// both done.
+    /// </summary>
     private void CheckEnd()
     {
         if (asked >= toAsk)
@@ -166,7 +184,8 @@
         else
         {
             // Returns a button scaled to 1.3 by a right answer to normal size. On the last
-            // question die runs instead and the scale is left as it is.
+            // question die runs instead and the scale is left as it is. The pulse after a wrong
+            // answer settles back on its own, so only this path needs the reset.
             if (goodButton.transform.localScale.x != 1f)
             {
                 goodButton.transform.DOScale(1f, 0.5f).SetEase(Ease.Linear);
